On launch, the saved language and look sensitivity only become available once the settings object reaches its Start. Anything that asks earlier gets an unset language and the default sensitivity. Both should be correct as soon as the settings instance can be reached, so text and controls never begin with the wrong values.

Awake publishes the singleton through mInstance, but mCurrentLanguage and mSensitivityPrecent are filled in only by Start. Between the two, Setting.Instance is usable while its language is still the zero value of the enum, not even the Language.Fa that Start begins with, and its sensitivity fraction is the field default. Unity gives no guaranteed order between the Start methods of different objects unless one is configured. Many windows and labels build their text from Setting.Instance.CurrentLanguage, and some of them probably do so while a scene is starting, so whether they get the saved language can depend on ordering.

The two values need nothing but PlayerPrefs, so I restore them in Awake, right after the instance is assigned. Whoever can reach the instance then also gets the right values. Setting a script execution order would hide the dependency outside the code, and having each reader wait would spread it over many classes. Sound and music stay in Start on purpose: ChangeSound and ChangeMusic push into the audio mixers, and the launcher configures this component after adding it, so the mixer references are probably not in place when Awake runs.

I keep the same SettingSet test to recognise a first run, so the keys and their meaning do not change. On a first run Awake picks Language.Fa and leaves the default fraction alone. Start must no longer assign Language.Fa, because that would overwrite a restored language, and its second read of the language and sensitivity becomes redundant. The summary at the top of the class has to describe the new split too.

Take saved values of Language.En and 0.8, with the launcher's range of 0.2 to 1. Before Start, a reader today gets the enum's zero value whatever was saved, and a Sensitivity of about 0.48 from the 0.35 default; with the change it gets Language.En and about 0.84. With empty preferences, the same early reader gets Language.Fa and 0.48. A test should read both properties after Awake but before Start, with and without saved preferences, and check that they are unchanged once Start has run.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's sound, music, language and look-sensitivity settings as a scene singleton and
- * writes each change to PlayerPrefs. Start either stores defaults on a first run or restores the
- * saved values. The Change methods apply a value and save it. Changing the language also reloads
+ * writes each change to PlayerPrefs. Awake restores the saved language and look sensitivity, or
+ * picks their defaults on a first run. Start stores the defaults on a first run or applies the saved
+ * sound and music. The Change methods apply a value and save it. Changing the language also reloads
  * the main menu and raises OnLanguageChanged.
  */
 using UnityEngine;
@@ -28,6 +29,17 @@
     private void Awake()
     {
         mInstance = this;
+        // Other scripts can read these through Instance before Start has run here, so they are
+        // restored as soon as the instance is available.
+        if (PlayerPrefs.GetInt("SettingSet") == 0)
+        {
+            mCurrentLanguage = Language.Fa;
+        }
+        else
+        {
+            mCurrentLanguage = (Language)PlayerPrefs.GetInt("Language");
+            mSensitivityPrecent = PlayerPrefs.GetFloat("Sens");
+        }
     }
 
 
@@ -92,7 +104,6 @@
     // Start is called before the first frame update
     void Start()
     {
-        mCurrentLanguage = Language.Fa;
         // GetInt returns 0 for a key that was never written, and that is how a first run is told
         // apart from later ones.
         if (PlayerPrefs.GetInt("SettingSet") == 0)
@@ -109,8 +120,6 @@
         {
             ChangeSound(PlayerPrefs.GetInt("Sound") != 0);
             ChangeMusic(PlayerPrefs.GetInt("Music") != 0);
-            mCurrentLanguage = (Language)PlayerPrefs.GetInt("Language");
-            mSensitivityPrecent = PlayerPrefs.GetFloat("Sens");
         }
     }
 
